The engine tracks general, upload and download error flags with their messages, but nothing tells the app when they change. A page that shows these errors has to poll the flags and message sets and so misses or delays failures and recoveries. I want an event, ErrorStateChanged, that fires whenever an error flag is raised or cleared. Raising a flag that is already set should fire it again, because new messages may have arrived. Clearing a flag that is already clear should stay silent, so regular success paths do not flood the UI.

Today the three Errored properties are plain wrappers around the public backing fields. Each internal setter stores the value and, when the value is false, empties the matching HashSet of messages. That is all. A consumer that wants to show errors has to read ErroredGeneral, ErroredUpload and ErroredDownload and then the message sets at some moment it chooses itself. The engine already has a push model for other state changes, AppDataUpdated and DataSendComplete, so errors are the odd one out.

The obvious place to hook in is the setters themselves. They are internal, so only this assembly can call them, and every legitimate change goes through them. Writing the backing fields directly bypasses the message clearing today. It will bypass the new event as well, so the comment on those fields needs to say so. I could instead add a public method that adds a message and sets the flag in one go, but the message sets are public HashSets that the platform fills directly. Rerouting all of that would be a much wider change than the feature needs.

Next is deciding when to fire. Firing on every set would be noisy if the platform clears a flag after each successful upload or download, which seems probable. Firing only on a real transition would hide the case where the flag is already true and a fresh message has been added before the flag is set again. So I fire in every case except a false-to-false write. A flag going up, a flag coming down, or a flag being raised again all notify; clearing an already clear flag does not.

To keep the three setters from repeating this rule, each one captures the old value, does what it does today, and then calls a small private helper with the old and new values. The helper returns early when both are false and otherwise raises the event if anyone has subscribed, using the same null-check style as NotifyAppDataUpdated. The event uses a new parameterless delegate, declared next to the existing two. A handler reads the flags and message sets itself, just as subscribers to AppDataUpdated call back into the instance to read the data. Passing the three booleans would tie the signature to today's set of categories.

Ordering matters in the setter. The clear has to happen before the notification, so a handler that runs because a flag was cleared sees an empty message set rather than stale messages. When a flag is raised, the messages were added before the setter ran, so the handler sees them. Handlers run on whatever thread set the flag, which is probably a platform worker thread. Like the other events, an exception thrown by a handler propagates back into that code. I will note the threading in the property comment and leave marshalling to the app.

Two examples. Suppose ErroredUpload is false and the platform adds "timeout" to UploadErrors and sets ErroredUpload to true. Today nothing happens until a page happens to poll. With the change, ErrorStateChanged fires once, and a handler reading ErroredUpload gets true and UploadErrors holds "timeout". If the platform later sets ErroredUpload to false, today the set is silently emptied. Now the set is emptied and then the event fires, so the page can hide its error text. Setting ErroredDownload to false while it is already false does exactly what it does today and fires nothing.

Nothing existing changes for callers. A page that reads the flags and joins the message sets gets the same values as before, and the getters are untouched. The message-clearing rule is unchanged. The public fields keep their names, and no stored data or service call is involved.

A test should pin down the firing rule with a counting subscriber: one call for false to true, one more for true to true, one for true to false, and none for false to false. It should also check that UploadErrors is already empty when the handler runs after a clear. Since the setters are internal, that test probably needs to live where internals are reachable or drive the flags through the platform.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Backing fields for the Errored properties at the end of the class; writing these
-        /// directly leaves the matching error set untouched.
+        /// directly leaves the matching error set untouched and raises no ErrorStateChanged.
         /// </summary>
         public bool _erroredGeneral;
         public bool _erroredUpload;
@@ -487,6 +487,12 @@
 
         public event DataSendCompleteEventHandler DataSendComplete;
 
+        /// <summary>
+        /// Raised when any of the Errored flags is set or cleared; handlers read the flags and
+        /// message sets from this instance.
+        /// </summary>
+        public event ErrorStateChangedEventHandler ErrorStateChanged;
+
         internal void NotifyAppDataUpdated()
         {
             // Raises the event only when it has subscribers; handlers run on the calling thread.
@@ -502,16 +508,59 @@
 
         /// <summary>
         /// Setting a flag to false empties its message set; setting it to true keeps earlier
-        /// messages.
-        /// </summary>
-        public bool ErroredGeneral { get { return _erroredGeneral; } internal set { _erroredGeneral = value; if (!value) GeneralErrors.Clear(); } }
-        public bool ErroredUpload { get { return _erroredUpload; } internal set { _erroredUpload = value; if (!value) UploadErrors.Clear(); } }
-        public bool ErroredDownload { get { return _erroredDownload; } internal set { _erroredDownload = value; if (!value) DownloadErrors.Clear(); } }
+        /// messages. Every set except clearing an already clear flag raises ErrorStateChanged,
+        /// after the set is emptied, on the thread that set the flag.
+        /// </summary>
+        public bool ErroredGeneral
+        {
+            get { return _erroredGeneral; }
+            internal set
+            {
+                bool wasErrored = _erroredGeneral;
+                _erroredGeneral = value;
+                if (!value) GeneralErrors.Clear();
+                NotifyErrorStateChanged(wasErrored, value);
+            }
+        }
+        public bool ErroredUpload
+        {
+            get { return _erroredUpload; }
+            internal set
+            {
+                bool wasErrored = _erroredUpload;
+                _erroredUpload = value;
+                if (!value) UploadErrors.Clear();
+                NotifyErrorStateChanged(wasErrored, value);
+            }
+        }
+        public bool ErroredDownload
+        {
+            get { return _erroredDownload; }
+            internal set
+            {
+                bool wasErrored = _erroredDownload;
+                _erroredDownload = value;
+                if (!value) DownloadErrors.Clear();
+                NotifyErrorStateChanged(wasErrored, value);
+            }
+        }
+
+        private void NotifyErrorStateChanged(bool wasErrored, bool errored)
+        {
+            // Clearing an already clear flag is not reported; setting a flag again is, since new
+            // messages may have joined its set.
+            if (!wasErrored && !errored)
+                return;
+            if (ErrorStateChanged != null)
+                ErrorStateChanged();
+        }
 	}
 
     public delegate void AppDataUpdatedEventHandler();
 
     public delegate void DataSendCompleteEventHandler(Guid itemID);
+
+    public delegate void ErrorStateChangedEventHandler();
 
     /// <summary>
     /// MDT calls Startup once from its constructor and Shutdown from DeInit; the platform also
